The approve, reject and cancel-request buttons in the time-off comment dialog each carry their own full copy of the closing work: filling the workflow record, checking the update result and closing the dialog. Approve and reject also work out the resulting request status again for the mail, the history status and the history description. A later change to any of this is easily made in one handler and missed in another. We want each rule stated once, with every button still storing the same values, sending the same mails, failing with the same error and closing the dialog the same way.

The three click handlers end in nearly the same way. Each creates a WorkflowInfo, assigns the same eleven properties, calls UpdateUserWorkflow, throws "User Workflow Setup failed" when the result is not 0, and registers a startup script that calls CloseModal. What really differs between them is the action and the text handed to CloseModal: isReject=true, isApprove=true or isCancel=true.

The copies have already started to drift in small ways. The reject handler copies stageId into a local called stage before assigning it, and converts the wid query value afresh, while the other two assign stageId directly and cast workflowTypeId back to an int. The cancel handler registers its script under "closeCancel" and the other two use "close". None of this looks like an intended difference, yet a reader has to compare the blocks line by line to be sure of that.

The second repetition is the outcome of the action. In the approve handler the rule that ApproveCancelRequest means Cancelled, Approve means Approved and anything else means Submitted is written as a nested conditional three times: once for SendTimeOffEmail, once for the history status and once for the history description. The reject handler asks whether the action is Reject four times in two statements. If one of those expressions is changed and its twin is not, the history row disagrees with the status sent for the same click.

I want to put the workflow write and the closing script into one private method, SaveWorkflowAndClose, and have each handler settle its resulting status in a local before using it. The handlers then keep what is their own: which action was chosen, which mail goes out and what the history says.

I considered folding all three handlers into one method driven by the action, since their outlines are so close. I decide against it. The cancel handler records Withdrawn whatever the action is, reject has its own history text for a refused cancellation, and approve has a choice of three outcomes. One method covering all of that would need a branch for nearly every line, and the part that is truly common is the workflow row and the close.

The new method takes the WorkflowDB, the request, the workflow definition, the action, the route-to user and the CloseModal text. I pass the definition object whole, because all three handlers already hold it and only its WorkflowDefinitionId is read. The user id, object id and stage come from the session and the page fields, and the application id is the fixed Applications.TimeOff value, exactly as in each copy today.

I leave the GetRouteToUserId call in the handlers instead of moving it into the shared method. Approve resolves the route before the mail goes out, and reject does so after the history row is written. The call probably only reads actions that are already loaded, but I have no need to rely on that: if it ever throws, it should do so at the same point in each handler as it does now.

The order of side effects deserves the same care. Today the mail and the history row come first, the workflow update follows, and a failed update throws without undoing the earlier writes. That is not ideal, but the mail lookup may depend on the workflow state as it stands at that moment, so reversing the order is a separate decision that would have to be checked against the database side. I keep the order and state the limitation in the summary of the shared method, where it now holds for all three buttons.

For the workflow type I use the conversion of the wid query value that reject already has. The other handlers cast the same query value to WorkflowType earlier, to fetch the actions, and cast it back for the row, so the number stored should be the same either way. With wid=2, all three store 2 before and after.

For the script key I settle on "close". The key only lets the server recognise a script that is already registered for the same type, and it is not part of the script sent to the browser. One button click runs one handler per postback, so the cancel script does not compete with the others for that key. The browser still receives CloseModal('isCancel=true'); after a cancellation, and the other two calls keep their text as well.

Take an approve click where the chosen action is ApproveCancelRequest. The present lines evaluate the nested conditional to Cancelled for the mail, then to "Cancelled" for the history status and again for the description, with the TimeOffCancelApproveNotification template. Under the new lines, newStatus starts as Submitted, the first branch sets it to Cancelled and switches the template, and that one value feeds all three uses. If the action is Review instead, neither branch applies: both versions give Submitted with TimeOffApproveNotification.

Take next a reject click whose action is RejectCancelRequest. At present the comparison with Reject is false four times, giving Submitted, the TimeOffRevertSubmission template, the history status "Submitted" and the description "Cancellation Request Rejected". With the comparison held in isReject, the results are identical. For a plain Reject they are Rejected, TimeOffActionDeclinedOrCancelled, and "Rejected" for both history fields. The description has to stay a separate choice, because only in the plain case does it match the status.

In the approve handler the locals approveTimeoffID and id are both just TimeoffId under other names. Once the mail and history calls are rewritten they serve no purpose, so the guard and the calls can use the field directly, as the cancel handler does. The comment at the top of the file says that each handler updates the workflow and registers the script itself, so it needs to say that the shared method now does this. The time-off list opens this page with mode "1" or "2" along with the id, status, stage and workflow type, and nothing about that contract moves.

Tests should pin the values, not the structure. For approve, the actions ApproveCancelRequest, Approve, Review, Withdrawl and None should yield Cancelled, Approved, Submitted, Submitted and Submitted in both the status update and the history. For reject, both the Reject and the RejectCancelRequest descriptions matter. For each button, the WorkflowInfo should carry the expected action, stage, route and dates, a non-zero update result should throw with no closing script registered, and a zero result should register the matching CloseModal call.

@@ -4,7 +4,8 @@
  * the query string and shows the button that matches the mode. It then loads the request and group
  * profile through GetTimeOffInfo, and in approve mode it checks the balance. Each click handler
  * reloads the request and picks an allowed workflow action. It then calls SendTimeOffEmail, writes
- * a history row, updates the user workflow and registers a script that closes the dialog.
+ * a history row and calls SaveWorkflowAndClose, which updates the user workflow and registers a
+ * script that closes the dialog.
  * Page_Load must run first, because it creates todb and sets the shared fields.
  */
 using Newtonsoft.Json;
@@ -186,40 +187,21 @@
                 action = WorkflowAction.Reject;
             }
 
-            //Update the Status as Rejected and Send Email to Submitter and Reviewer
-            SendTimeOffEmail(TimeoffId, action == WorkflowAction.Reject ? TimeOffRequestStatus.Rejected : TimeOffRequestStatus.Submitted, action == WorkflowAction.Reject ? TemplateNameId.TimeOffActionDeclinedOrCancelled : TemplateNameId.TimeOffRevertSubmission);
+            // Refusing a cancellation puts the request back to Submitted.
+            bool isReject = action == WorkflowAction.Reject;
+            TimeOffRequestStatus newStatus = isReject ? TimeOffRequestStatus.Rejected : TimeOffRequestStatus.Submitted;
+
+            //Update the Status and Send Email to Submitter and Reviewer
+            SendTimeOffEmail(TimeoffId, newStatus, isReject ? TemplateNameId.TimeOffActionDeclinedOrCancelled : TemplateNameId.TimeOffRevertSubmission);
 
             //Update TimeOff Audit History
-            todb.insertTimeoffHistory(TimeoffId, SessionSettings.UserId, action == WorkflowAction.Reject ? TimeOffRequestStatus.Rejected.ToString() : TimeOffRequestStatus.Submitted.ToString(),
-                                      DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss"), action == WorkflowAction.Reject ? TimeOffRequestStatus.Rejected.ToString() : "Cancellation Request Rejected", txtReason.Text,DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss"));
+            todb.insertTimeoffHistory(TimeoffId, SessionSettings.UserId, newStatus.ToString(),
+                                      DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss"), isReject ? newStatus.ToString() : "Cancellation Request Rejected", txtReason.Text, DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss"));
 
             //Get the next user (ie) Reset
             int routeToUserId = actions.GetRouteToUserId(action);
-            // The workflow row keeps the stage the dialog was opened with.
-            int stage = stageId;
-
-            //User Workflow Update
-            WorkflowInfo wfinfo = new WorkflowInfo();
-            wfinfo.UserId = SessionSettings.UserId;
-            wfinfo.ApplicationId = (int)Applications.TimeOff;
-            wfinfo.ObjectId = TimeoffId;
-            wfinfo.ActionId = (int)action;
-            wfinfo.WorkflowDefinitionId = workflowDefinition.WorkflowDefinitionId;
-            wfinfo.RouteToUserId = routeToUserId;
-            wfinfo.StageId = stage;
-            wfinfo.ItemUserId = toInfo.UserId;
-            wfinfo.WeekStartingDate = toInfo.StartDate;
-            wfinfo.PeriodEndDate = toInfo.EndDate;
-            wfinfo.WorkflowTypeId = Convert.ToInt32(Request.QueryString["wid"]);
-            //update WorkFlow
-            if (wfdb.UpdateUserWorkflow(wfinfo,
-                                        SessionSettings.GetConfigureInfo(), toInfo.Hours, txtReason.Text) != 0)
-                throw new Exception(ocr["User Workflow Setup failed"]);
-            // Reached only when UpdateUserWorkflow returned 0. The status, mail and history
-            // written above are not rolled back when it throws. The script calls the client-side
-            // CloseModal with 'isReject=true'.
-            ClientScriptManager CSManager =  this.Page.ClientScript;
-            CSManager.RegisterStartupScript(this.GetType(), "close", "CloseModal('isReject=true');", true);
+
+            SaveWorkflowAndClose(wfdb, toInfo, workflowDefinition, action, routeToUserId, "isReject=true");
         }
 
         /// <summary>
@@ -229,8 +211,7 @@
         /// <param name="e">Event Argument</param>
         private void BtnApprove_Click(object sender, EventArgs e)
         {
-            int approveTimeoffID = TimeoffId;
-            if (approveTimeoffID == -1)
+            if (TimeoffId == -1)
                 return;
             TimeOffInfo toInfo = todb.GetTimeOffInfo(TimeoffId);
             WorkflowDB wfdb = new WorkflowDB();
@@ -268,43 +249,25 @@
 
             int routeToUserId = actions.GetRouteToUserId(action);
 
-            int id = approveTimeoffID;
-
-            // ApproveCancelRequest maps to Cancelled with the cancel-approve template. Approve
-            // maps to Approved. Review, Withdrawl and None map to Submitted. All except
-            // ApproveCancelRequest use the approve template, and the true argument adds the
-            // category name to the mail.
-            SendTimeOffEmail(id, action == WorkflowAction.ApproveCancelRequest ? TimeOffRequestStatus.Cancelled : (action == WorkflowAction.Approve ? TimeOffRequestStatus.Approved : TimeOffRequestStatus.Submitted), action == WorkflowAction.ApproveCancelRequest ? TemplateNameId.TimeOffCancelApproveNotification : TemplateNameId.TimeOffApproveNotification, true);
-            // The history status and description follow the same mapping as the status passed to
-            // SendTimeOffEmail just above.
-            todb.insertTimeoffHistory(id, SessionSettings.UserId, action == WorkflowAction.ApproveCancelRequest ? TimeOffRequestStatus.Cancelled.ToString() : (action == WorkflowAction.Approve ? TimeOffRequestStatus.Approved.ToString() : TimeOffRequestStatus.Submitted.ToString()),
-                DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss"), action == WorkflowAction.ApproveCancelRequest ? TimeOffRequestStatus.Cancelled.ToString() : (action == WorkflowAction.Approve ? TimeOffRequestStatus.Approved.ToString() : TimeOffRequestStatus.Submitted.ToString()), txtReason.Text, DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss"));
-
-            //User Workflow Update
-            WorkflowInfo wfinfo = new WorkflowInfo();
-            wfinfo.UserId = SessionSettings.UserId;
-            wfinfo.ApplicationId = (int)Applications.TimeOff;
-            wfinfo.ObjectId = TimeoffId;
-            wfinfo.ActionId = (int)action;
-            wfinfo.WorkflowDefinitionId = workflowDefinition.WorkflowDefinitionId;
-            wfinfo.RouteToUserId = routeToUserId;
-            wfinfo.StageId = stageId;
-            wfinfo.ItemUserId = toInfo.UserId;
-            wfinfo.WeekStartingDate = toInfo.StartDate;
-            wfinfo.PeriodEndDate = toInfo.EndDate;
-            wfinfo.WorkflowTypeId = (int)workflowTypeId;
-
-
-
-
-            //update WorkFlow
-            if (wfdb.UpdateUserWorkflow(wfinfo,
-                                        SessionSettings.GetConfigureInfo(), toInfo.Hours, txtReason.Text) != 0)
-                throw new Exception(ocr["User Workflow Setup failed"]);
-            // As in the reject handler, this is reached only after a successful workflow update,
-            // and it passes 'isApprove=true' to CloseModal.
-            ClientScriptManager scriptManager = this.Page.ClientScript;
-            scriptManager.RegisterStartupScript(this.GetType(), "close", "CloseModal('isApprove=true');", true);
+            // Review, Withdrawl and None leave the request Submitted and use the approve template.
+            TimeOffRequestStatus newStatus = TimeOffRequestStatus.Submitted;
+            TemplateNameId templateNameId = TemplateNameId.TimeOffApproveNotification;
+            if (action == WorkflowAction.ApproveCancelRequest)
+            {
+                newStatus = TimeOffRequestStatus.Cancelled;
+                templateNameId = TemplateNameId.TimeOffCancelApproveNotification;
+            }
+            else if (action == WorkflowAction.Approve)
+            {
+                newStatus = TimeOffRequestStatus.Approved;
+            }
+
+            // The true argument adds the category name to the mail.
+            SendTimeOffEmail(TimeoffId, newStatus, templateNameId, true);
+            todb.insertTimeoffHistory(TimeoffId, SessionSettings.UserId, newStatus.ToString(),
+                DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss"), newStatus.ToString(), txtReason.Text, DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss"));
+
+            SaveWorkflowAndClose(wfdb, toInfo, workflowDefinition, action, routeToUserId, "isApprove=true");
         }
 
         
@@ -350,28 +313,7 @@
             todb.insertTimeoffHistory(TimeoffId, SessionSettings.UserId, TimeOffRequestStatus.Withdrawn.ToString(),
                                    DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss"), TimeOffRequestStatus.Withdrawn.ToString(), txtReason.Text, DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss"));
 
-            //Update the user Workflow as Withdrawn
-            WorkflowInfo wfinfo = new WorkflowInfo();
-            wfinfo.UserId = SessionSettings.UserId;
-            wfinfo.ApplicationId = (int)Applications.TimeOff;
-            wfinfo.ObjectId = TimeoffId;
-            wfinfo.ActionId = (int)action;
-            wfinfo.WorkflowDefinitionId = workflowDefinition.WorkflowDefinitionId;
-            wfinfo.RouteToUserId = routeToUserId;
-            wfinfo.StageId = stageId;
-            wfinfo.ItemUserId = toInfo.UserId;
-            wfinfo.WeekStartingDate = toInfo.StartDate;
-            wfinfo.PeriodEndDate = toInfo.EndDate;
-            wfinfo.WorkflowTypeId = (int)workflowTypeId;
-
-            //update WorkFlow
-            if (wfdb.UpdateUserWorkflow(wfinfo,
-                                        SessionSettings.GetConfigureInfo(), toInfo.Hours, txtReason.Text) != 0)
-                throw new Exception(ocr["User Workflow Setup failed"]);
-            ClientScriptManager CSManager =  this.Page.ClientScript;
-            // Registered under the key "closeCancel", separate from the "close" key used by the
-            // other handlers.
-            CSManager.RegisterStartupScript(this.GetType(), "closeCancel", "CloseModal('isCancel=true');", true);
+            SaveWorkflowAndClose(wfdb, toInfo, workflowDefinition, action, routeToUserId, "isCancel=true");
         }
 
 
@@ -452,6 +394,34 @@
         }
 
         /// <summary>
+        /// Writes the user workflow row, keeping the stage the dialog was opened with, and then
+        /// closes the dialog by passing closeResult to the client-side CloseModal. A failed update
+        /// throws; the status, mail and history written before the call are not rolled back.
+        /// </summary>
+        private void SaveWorkflowAndClose(WorkflowDB wfdb, TimeOffInfo toInfo, WorkflowDefinitionInfo workflowDefinition,
+                                          WorkflowAction action, int routeToUserId, string closeResult)
+        {
+            WorkflowInfo wfinfo = new WorkflowInfo();
+            wfinfo.UserId = SessionSettings.UserId;
+            wfinfo.ApplicationId = (int)Applications.TimeOff;
+            wfinfo.ObjectId = TimeoffId;
+            wfinfo.ActionId = (int)action;
+            wfinfo.WorkflowDefinitionId = workflowDefinition.WorkflowDefinitionId;
+            wfinfo.RouteToUserId = routeToUserId;
+            wfinfo.StageId = stageId;
+            wfinfo.ItemUserId = toInfo.UserId;
+            wfinfo.WeekStartingDate = toInfo.StartDate;
+            wfinfo.PeriodEndDate = toInfo.EndDate;
+            wfinfo.WorkflowTypeId = Convert.ToInt32(Request.QueryString["wid"]);
+
+            if (wfdb.UpdateUserWorkflow(wfinfo,
+                                        SessionSettings.GetConfigureInfo(), toInfo.Hours, txtReason.Text) != 0)
+                throw new Exception(ocr["User Workflow Setup failed"]);
+            ClientScriptManager scriptManager = this.Page.ClientScript;
+            scriptManager.RegisterStartupScript(this.GetType(), "close", "CloseModal('" + closeResult + "');", true);
+        }
+
+        /// <summary>
         /// Fills the request labels and the shared timeoffInfo, todb and _timeOffGroupProfile
         /// fields that the rest of the page reads.
         /// </summary>
